The replace card's button is only tested with the starting money and with 2500, well above the 2.00K price. Cover the boundary: money one short must keep the button off, and exactly the price must buy the replacement, so an off-by-one there gets noticed.

The card test checks that the pizzeria card's ReplaceButton is not interactable, then sets the money to 2500 and steps. Against a 2.00K price that leaves a gap of 500, so it only proves that plenty of money is enough. The exact price is pinned for the MaxLove text on the select button, which is read after the money is set to 2000, but that is a label. The button and the payment are probably decided by separate checks, and either could use a strict comparison without these lines noticing.

Suppose the button required strictly more money than the price. With 2500 it would still switch on and the present card test would stay green, while a player holding exactly 2000 would be stuck. The new case sets 1999 and expects the button off, then sets 2000 and expects it on. It then clicks, runs 2.1 seconds and expects lot 0 to hold Bsns_Pizzeria. Going through with the purchase matters, because an enabled button says nothing about whether the payment itself accepts equality.

I prefer a separate test to lowering 2500 to 2000 in the card test. That test has its own expectations built on 2500, and a boundary failure is easier to read under its own name. The interactable lookup would now appear three times, so I give it a small property, CanReplace, and let the existing assert use it. It looks the button up on every read, so it reflects the state after the latest step, and the existing check means the same as before.

The lot is set to construction level 11 so that the card has love to offer, in case the button depends on that as well. The final money check cannot demand exactly zero, since the lots probably earn a little during the run. A bound of 100 leaves room for that and still fails if the 2000 is never taken. The new case should pass against the game as it stands, but that still has to be confirmed by running it.

@@ -33,6 +33,8 @@
     /// </summary>
     LotState Lot(int spot) => Player.CityState.Find(l => l.BlockSpot == spot);
     BuildingState State(string id) => Player.BuildingStates.Find(b => b.Building.id == id);
+    /// <summary>Whether the pizzeria card's replace button is enabled right now.</summary>
+    bool CanReplace => Find(Pizzeria + "ReplaceButton").GetComponent<Button>().interactable;
     /// <summary>
     /// Names of the direct children in scene order, which the card-order asserts compare.
     /// </summary>
@@ -130,7 +132,7 @@
         Assert.Equal(("2.00K", BigString.ToString(love, 2), "1/3"), (Text(Pizzeria + "Price"), Text(Pizzeria + "LoveGained"), Text(Pizzeria + "Blueprints/Amount")));
         Assert.NotEqual("", Text(Pizzeria + "DailyProfits"));
         // The 2.00K price is out of reach until money is raised to 2500.
-        Assert.False(Find(Pizzeria + "ReplaceButton").GetComponent<Button>().interactable);
+        Assert.False(CanReplace);
         Player.Money.Value = 2500;
         Engine.Step();
         Click(Pizzeria + "ReplaceButton");
@@ -200,6 +202,28 @@
         Assert.Equal(love.ToString(2), Text("Lot0/SelectButton/MaxLove"));
     }
 
+    /// <summary>
+    /// With a 2000 price, 1999 keeps the card's button off, and 2000 turns it on and pays for the
+    /// replacement.
+    /// </summary>
+    [Fact]
+    public void TheExactPriceBuysTheReplacement()
+    {
+        Lot(0).ConstructionLevel.Value = 11;
+        ChooseBakery();
+        Player.Money.Value = 1999;
+        Engine.Step();
+        Assert.False(CanReplace);
+        Player.Money.Value = 2000;
+        Engine.Step();
+        Assert.True(CanReplace);
+        Click(Pizzeria + "ReplaceButton");
+        Engine.Run(2.1f);
+        Assert.Equal("Bsns_Pizzeria", Lot(0).Building.Value.id);
+        // The price is taken in full; the bound leaves room for earnings during the run.
+        Assert.True(Player.Money.Value < 100);
+    }
+
     [Fact]
     public void UpgradeScreenSkipsPlatinumLevels()
     {
